Every entity lookup on the layer surrogate hands back the same shared entity surrogate and overwrites it. A caller that keeps the result of one lookup sees its ID, name and renderer indices silently change on the next lookup. This makes it unsafe to gather several entities from one layer and then work on them together. Callers who need that should be able to ask for an independent surrogate on each lookup. The current shared-instance behaviour must stay the default so that existing callers see no difference.

Today the class builds exactly one GCEntitySurrogate in its constructor and keeps it in m_gpmEntitySurrogate. Both EntityByID and the Entity/GetEntitySurrogate path write into that one object: the ID or SetByID result, SourceEntity, m_nBaseRenderIndices through the ref argument, m_strName through the out argument, and m_gpmSymbology. Then they return it. The header comment says this plainly: a reference from an earlier call changes on the next lookup. That keeps allocation down for a renderer that walks entities one at a time. Any caller that wants two entities alive at once, for example to compare them or to collect a batch, gets the same object twice, holding whatever the last lookup wrote.

Take a concrete case. A caller calls Entity(0) and keeps the result, then calls Entity(1) and keeps that too. Today both references point at the one m_gpmEntitySurrogate. After the second call, its m_nID is the ID that GetEntity reported for index 1, and its m_strName is the name the symbology gave entity 1. The caller's "first" reference now describes entity 1 as well. The caller has no way to notice this except by reading the header comment.

What I want is an opt-in mode in which each lookup fills and returns a new surrogate. Existing callers construct the class with a single bNeedGraphics argument and must keep the shared-instance behaviour. So I keep that constructor and make it delegate with reuse switched on. I add a second constructor that takes the reuse choice explicitly. I also add a public ReuseEntitySurrogate property so a caller that already holds a layer surrogate can switch modes without building another. That property name is the one thing callers need to know.

A new surrogate has to look like the shared one would at the point of lookup. The shared surrogate gets its queues from the WSQueue, SelectionQueue and ActiveQueue setters, and its m_BaseGraphicType from the SourceLayer setter. I do not want to duplicate all of that into new layer-level fields. Instead I treat m_gpmEntitySurrogate as a template when reuse is off. The queue setters and SourceLayer keep writing to it exactly as they do now, so none of those setters changes behaviour. A small private helper, AcquireEntitySurrogate, either returns the shared instance or builds a new GCEntitySurrogate with the stored bNeedGraphics flag. It copies in m_BaseGraphicType and the three queue references. That is why the constructor now has to remember bNeedGraphics in a field. Before, the value was only passed straight through to the one surrogate.

I considered a cloning method on GCEntitySurrogate instead. But that type lives elsewhere and I want to touch only this class. The four fields I copy are the ones this class already assigns from outside, so reading them back is known to work. The other fields a lookup needs are the ID, source entity, indices, name and symbology, and the lookup itself writes all of them after acquiring the surrogate. Nothing else needs copying.

In EntityByID the body stays the same in shape. It acquires a surrogate into a local, calls SetByID on it, and returns null when SourceEntity is null. Otherwise it asks m_gpmSymbology for the base renderer indices and name, and may add a GCQueueItem to the WS queue. Finally it stores the symbology and returns the local. Every former reference to m_gpmEntitySurrogate in that method becomes the local. With reuse on, the local is the shared instance, so the behaviour is identical to today, including the null return leaving the shared surrogate in whatever state SetByID put it. With reuse off and no entity found, the new surrogate is simply dropped and null is returned.

GetEntitySurrogate gets the same treatment. It acquires the surrogate and sets m_nID and SourceEntity on it. It hands its m_nBaseRenderIndices and m_strName to GetBaseRendererIndices, checks the WS queue, sets m_gpmSymbology and returns it. The missing null check on iGCEntity that the existing comment points out stays as it is. Adding one would change what Entity does today for a bad index, and that is not what this task is about.

One edge case needs care: m_bInWSQueue. In the EntityByID path it is probably set by SetByID from the entity, so a new surrogate gets the right value there too. In the Entity path this class never assigns it. The shared surrogate carries whatever an earlier SetByID left behind. A new surrogate starts with whatever the GCEntitySurrogate constructor gives it, probably false. In non-reuse mode, then, Entity may add a queue item where the shared path would have skipped one. I do not copy the flag from the template, because it describes one particular entity and not the layer. Whether the constructor default is right still has to be checked against GCEntitySurrogate. The reuse-on path is unaffected either way.

Queue timing changes subtly in the new mode, and the WSQueue setter comment should say so. A new surrogate copies the queue references when it is acquired. Setting a queue later affects only later lookups, and surrogates already handed out keep the queue they were built with. The same holds for the property itself: switching ReuseEntitySurrogate affects the next lookup only. Surrogates returned earlier are never rewired.

Back to the example with reuse off. Entity(0) returns surrogate A, holding index 0's entity, its reported ID and its name. Entity(1) returns a different surrogate B, holding index 1's values. A's m_nID, m_strName and m_nBaseRenderIndices still describe entity 0. Both share the same m_gpmSymbology and queue references, because those are layer-wide. With reuse on, the two calls return the same object and the old behaviour is preserved exactly.

Comments need mending too. The header comment says lookups overwrite and return the same instance. It stays true for the default and must mention the other mode. The constructor comment "This one surrogate instance is what every lookup returns" becomes false when reuse is off, so it has to describe the template role as well.

Nothing in the IGCLayerSurrogate contract changes. Both lookup methods still return IGCEntitySurrogate. The existing single-argument constructor still exists with the same meaning. The new property and constructor are additions on the class only, so any code that builds or uses the class today compiles and behaves as before.

A test should pin down a few things. With the single-argument constructor, two Entity calls return the same reference, as today. With reuse off, they return distinct references, and the first keeps its own ID and name after the second call. A new surrogate carries the WS queue set before the lookup and the base graphic type from SourceLayer. EntityByID with an unknown ID still returns null in both modes. Finally, switching the property between lookups changes only the lookups made after the switch.

@@ -1,10 +1,13 @@
 /*
- * Wraps one layer and hands out a single reusable entity surrogate, filled on each request with
- * base renderer indices and a name from the symbology object. SourceLayer and SymbologyObject must
- * be set before any lookup. Setting SourceLayer caches the layer's ID, entity collection, entity
- * count and base graphic type, and also pushes the graphic type to the entity surrogate. The queue
- * setters store their queues on that surrogate. EntityByID and Entity both overwrite and return
- * the same instance, so a reference from an earlier call changes on the next lookup.
+ * Wraps one layer and hands out entity surrogates, by default a single reusable one, filled on each
+ * request with base renderer indices and a name from the symbology object. SourceLayer and
+ * SymbologyObject must be set before any lookup. Setting SourceLayer caches the layer's ID, entity
+ * collection, entity count and base graphic type, and also pushes the graphic type to the entity
+ * surrogate. The queue setters store their queues on that surrogate. By default EntityByID and
+ * Entity both overwrite and return the same instance, so a reference from an earlier call changes
+ * on the next lookup. When ReuseEntitySurrogate is false, each lookup instead fills and returns a
+ * new surrogate that takes the graphic type and queues from the shared one, so references from
+ * earlier calls keep their own values.
  */
 using CALTEVO.Repository.API;
 
@@ -22,10 +25,19 @@
 		private GCEntitySurrogate	m_gpmEntitySurrogate;
 		private	IGCSymbologyDefinition[]	m_SymArray;
 		private IGCEntitiesCollection	m_iEntities;
-
-		public GCLayerSurrogate( bool bNeedGraphics )
-		{
-			// This one surrogate instance is what every lookup returns.
+		private bool				m_bNeedGraphics;
+		private bool				m_bReuseEntitySurrogate;
+
+		public GCLayerSurrogate( bool bNeedGraphics ) : this( bNeedGraphics, true )
+		{
+		}
+
+		public GCLayerSurrogate( bool bNeedGraphics, bool bReuseEntitySurrogate )
+		{
+			// While reuse is on, this one surrogate instance is what every lookup returns.
+			// Otherwise it holds the queues and graphic type that each new surrogate copies.
+			m_bNeedGraphics = bNeedGraphics;
+			m_bReuseEntitySurrogate = bReuseEntitySurrogate;
 			m_gpmEntitySurrogate = new GCEntitySurrogate( bNeedGraphics );
 		}
 		
@@ -81,7 +93,8 @@
 			set
 			{
 				// A value that is not an IGCQueue becomes null, which turns off queue item
-				// creation in lookups.
+				// creation in lookups. Surrogates already handed out while reuse is off keep
+				// the queue they were built with.
 				m_gpmEntitySurrogate.m_WSQueue = value as IGCQueue;
 			}
 		}
@@ -131,6 +144,18 @@
 				return 0;
 			}
 		}
+		public bool ReuseEntitySurrogate
+		{
+			get
+			{
+				return m_bReuseEntitySurrogate;
+			}
+			set
+			{
+				// Takes effect on the next lookup; surrogates already handed out are not changed.
+				m_bReuseEntitySurrogate = value;
+			}
+		}
 		public int NumEntities
 		{
 			get
@@ -149,11 +174,12 @@
 		}
 		public IGCEntitySurrogate EntityByID(int nEntityID)
 		{
-			m_gpmEntitySurrogate.SetByID( m_iEntities, nEntityID );
+			GCEntitySurrogate gpmEntitySurrogate = AcquireEntitySurrogate();
+			gpmEntitySurrogate.SetByID( m_iEntities, nEntityID );
 					
 			// When SetByID leaves no source entity, null is returned and the symbology is not
 			// consulted.
-			if (m_gpmEntitySurrogate.SourceEntity == null)
+			if (gpmEntitySurrogate.SourceEntity == null)
 			{
 				return null;
 			}
@@ -161,23 +187,23 @@
 			bool bGeneratesQueueItem = false;
 			// Writes the renderer indices into the surrogate's array by ref and its name through
 			// the out parameter.
-			m_gpmSymbology.GetBaseRendererIndices(ref m_gpmEntitySurrogate.m_nBaseRenderIndices, m_gpmEntitySurrogate.SourceEntity as IGCEntity, m_BaseGraphicType, m_nLayerID, m_iGCLayer, out bGeneratesQueueItem, out m_gpmEntitySurrogate.m_strName);
+			m_gpmSymbology.GetBaseRendererIndices(ref gpmEntitySurrogate.m_nBaseRenderIndices, gpmEntitySurrogate.SourceEntity as IGCEntity, m_BaseGraphicType, m_nLayerID, m_iGCLayer, out bGeneratesQueueItem, out gpmEntitySurrogate.m_strName);
 			if (bGeneratesQueueItem)
 			{
-				if (m_gpmEntitySurrogate.m_WSQueue != null)
+				if (gpmEntitySurrogate.m_WSQueue != null)
 				{
 					// Skips adding when the surrogate's m_bInWSQueue flag is already set.
-					if (!m_gpmEntitySurrogate.m_bInWSQueue)
+					if (!gpmEntitySurrogate.m_bInWSQueue)
 					{
-						GCQueueItem item = new GCQueueItem( m_gpmEntitySurrogate.SourceEntity as IGCEntity );
-						m_gpmEntitySurrogate.m_WSQueue.Items.AddNoModify( item );
+						GCQueueItem item = new GCQueueItem( gpmEntitySurrogate.SourceEntity as IGCEntity );
+						gpmEntitySurrogate.m_WSQueue.Items.AddNoModify( item );
 					}
 				}
 			}
 
-			m_gpmEntitySurrogate.m_gpmSymbology = m_gpmSymbology;
-
-			return m_gpmEntitySurrogate;
+			gpmEntitySurrogate.m_gpmSymbology = m_gpmSymbology;
+
+			return gpmEntitySurrogate;
 		}
 
 		public IGCEntitySurrogate Entity(int nIndex)
@@ -192,28 +218,48 @@
 		{
 			// Unlike EntityByID, this path has no null check on the entity before calling the
 			// symbology.
-			m_gpmEntitySurrogate.m_nID = nEntityID;
-
-			m_gpmEntitySurrogate.SourceEntity = iGCEntity;
+			GCEntitySurrogate gpmEntitySurrogate = AcquireEntitySurrogate();
+			gpmEntitySurrogate.m_nID = nEntityID;
+
+			gpmEntitySurrogate.SourceEntity = iGCEntity;
 
 			// now get the base renderer settings
 			bool bGeneratesQueueItem = false;
-			m_gpmSymbology.GetBaseRendererIndices(ref m_gpmEntitySurrogate.m_nBaseRenderIndices, iGCEntity, m_BaseGraphicType, m_nLayerID, m_iGCLayer, out bGeneratesQueueItem, out m_gpmEntitySurrogate.m_strName);
+			m_gpmSymbology.GetBaseRendererIndices(ref gpmEntitySurrogate.m_nBaseRenderIndices, iGCEntity, m_BaseGraphicType, m_nLayerID, m_iGCLayer, out bGeneratesQueueItem, out gpmEntitySurrogate.m_strName);
 			if (bGeneratesQueueItem)
 			{
-				if (m_gpmEntitySurrogate.m_WSQueue != null)
+				if (gpmEntitySurrogate.m_WSQueue != null)
 				{
-					if (!m_gpmEntitySurrogate.m_bInWSQueue)
+					if (!gpmEntitySurrogate.m_bInWSQueue)
 					{
 						GCQueueItem item = new GCQueueItem(iGCEntity);
-						m_gpmEntitySurrogate.m_WSQueue.Items.AddNoModify( item );
+						gpmEntitySurrogate.m_WSQueue.Items.AddNoModify( item );
 					}
 				}
 			}
 
-			m_gpmEntitySurrogate.m_gpmSymbology = m_gpmSymbology;
-
-			return m_gpmEntitySurrogate;
+			gpmEntitySurrogate.m_gpmSymbology = m_gpmSymbology;
+
+			return gpmEntitySurrogate;
+		}
+
+		private GCEntitySurrogate AcquireEntitySurrogate()
+		{
+			// The shared surrogate is returned while reuse is on, so existing callers see the
+			// same instance on every lookup.
+			if (m_bReuseEntitySurrogate)
+			{
+				return m_gpmEntitySurrogate;
+			}
+
+			// Otherwise a new surrogate takes the layer-wide settings from the shared one; the
+			// lookup fills in everything that belongs to the entity itself.
+			GCEntitySurrogate gpmEntitySurrogate = new GCEntitySurrogate( m_bNeedGraphics );
+			gpmEntitySurrogate.m_BaseGraphicType = m_BaseGraphicType;
+			gpmEntitySurrogate.m_WSQueue = m_gpmEntitySurrogate.m_WSQueue;
+			gpmEntitySurrogate.m_SelectionQueue = m_gpmEntitySurrogate.m_SelectionQueue;
+			gpmEntitySurrogate.m_ActiveQueue = m_gpmEntitySurrogate.m_ActiveQueue;
+			return gpmEntitySurrogate;
 		}
 	}
 }
